The speed at which the pad changes a colour in the picker is fixed in code: one rate for the analog axes and one step for the cursor buttons. Trying a slower or faster feel means editing numbers in many places. Hue also stops dead at either end of its range, though both ends are the same red, so going slightly past red means travelling all the way back.

Make the analog rate, the cursor step and continuous hue travel adjustable in the inspector. With nothing changed there, the picker must behave exactly as it does now.

The pad code moves the colour in two ways. The analog axes add their deflection times 0.01 to hue, saturation or value on each pass, and the cursor buttons step saturation and value by 0.02 per repeat. Both figures are literals. The analog one appears three times, and the cursor one appears twelve times across the four direction branches, so trying a different feel means changing every copy and keeping the branches in agreement by hand.

The second limit is at the ends of the hue range. Whatever the axis produces goes through Mathf.Clamp01 just before SetHSV, so hue halts at 0 or 1. For saturation and value that is right, because an end there is a true extreme. Hue is a circle, and 0 and 1 are the same red. A player at 0.99 who wants 0.02 has to push the axis the other way through almost the whole range, which at 0.01 per frame is about a hundred frames of full deflection.

I want these to be settings on the component, not new constants. The picker is a Unity component that Blt_Main instantiates from an asset, so serialized fields let someone tune the feel on that asset without touching code. Constants would tidy up the repetition but would still need a rebuild for every trial. Private fields with SerializeField are enough, since no other script needs to set them, and they leave the public surface of the class alone.

The defaults carry the compatibility. The analog step starts at 0.01, the cursor step at 0.02 and wrapping is off. An asset saved before these fields existed has no stored values for them, so Unity keeps the initializers and the picker feels as it does today. The two steps get a Range from 0.001 to 0.1, so the inspector cannot offer zero, which would make the input dead, or a negative number, which would reverse the directions.

I considered wrapping hue unconditionally, since it is arguably the better behaviour. It does change what happens when somebody holds the axis to reach the end, though, and some may use that stop to land on red. An option lets the feel be tried before anyone commits to it. I also considered scaling the analog rate by frame time. That would alter the present speed at any frame rate other than the one chosen as reference, so I leave the rate per frame and say so in the field's comment.

Where the wrap happens matters. The tempting place is the final SetHSV call, swapping the clamp on hue for Mathf.Repeat. That call also runs when only saturation or value has moved, and Mathf.Repeat(1, 1) is 0, so a hue resting at exactly 1 would jump to the other end the moment the player touched a cursor button. Wrapping inside the branch that handles the hue axis avoids this, because hue is rewritten only when the player is actually moving it. The clamp at the end can then stay for all three components, as a wrapped hue already lies within 0 and 1.

Take a hue of 0.995 with the axis fully positive. Today the sum is 1.005 and the clamp makes it 1, and further frames keep it there. With the defaults the result is the same 1. With wrapping on, Mathf.Repeat turns 1.005 into 0.005, apart from float rounding, and the next frame goes on to 0.015. In the other direction, 0.005 with the axis fully negative gives -0.005, which clamps to 0 today and becomes 0.995 with wrapping on.

For the cursor buttons, take saturation and value both at 0.5, with Right repeating while Up is held. Today both become 0.52, and the default keeps that. With the cursor step at 0.05 both become 0.55. The perpendicular button has to use the same field as the main one. If I missed one of the twelve places, a diagonal would move unevenly as soon as the setting left its default, so I replace every copy and leave the order of the branches as it is.

Several comments quote the old numbers or state flatly that hue does not wrap, and they would become false once the settings can differ. The one on the axes should name the field for the rate, the one on the cursor buttons should describe its example in terms of the step, and the one above the clamp should give the result both with and without wrapping.

A test should first pin the defaults: full deflection moves a component by 0.01, a cursor repeat moves it by 0.02, and 0.995 plus one hue step ends at 1. With wrapping on it should check both crossings, and also that a hue of exactly 1 survives a change to saturation alone. With a different cursor step, each of the four directions needs a case with a perpendicular button held. Such tests probably need a stand-in for the GamePadMan input, so a manual pass on the prefab may be the practical first check.

@@ -30,6 +30,22 @@
 	public On0Canceled on0Canceled{get;set;}
 	
 	public Belt_type belt_type;
+	
+	/// <summary>
+	/// Change of hue, saturation or value per frame while its analog axis is at full deflection.
+	/// </summary>
+	[SerializeField, Range(0.001f, 0.1f)] private float m_AnalogStep = 0.01f;
+	
+	/// <summary>
+	/// Change of saturation or value per repeat of a cursor button.
+	/// </summary>
+	[SerializeField, Range(0.001f, 0.1f)] private float m_CursorStep = 0.02f;
+	
+	/// <summary>
+	/// While true, the ChangeHUE axis carries hue past either end of its range to the other end.
+	/// While false, hue stops at the ends.
+	/// </summary>
+	[SerializeField] private bool m_WrapHue = false;
 	//_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/
 	
 	public void Get_BeltConfigWindow(Blt_BeltConfigWindow m)
@@ -121,8 +137,8 @@
 	
 	private void ControlColorPicker()
 	{
-		// The ChangeColor_H axis drives saturation and ChangeColor_V drives value, each at 0.01
-		// per frame at full deflection; ChangeHUE moves hue at the same rate.
+		// The ChangeColor_H axis drives saturation and ChangeColor_V drives value, each at
+		// m_AnalogStep per frame at full deflection; ChangeHUE moves hue at the same rate.
 		float vertical 		= GamePadMan.GetAxis( PadPort.Any, ButtonAct.ChangeColor_H );
 		float horizontal 	= GamePadMan.GetAxis( PadPort.Any, ButtonAct.ChangeColor_V );
 		
@@ -138,76 +154,82 @@
 		
 		if(tempAxis != 0.0f)
 		{
-			h += tempAxis * 0.01f;
+			h += tempAxis * m_AnalogStep;
+			if( m_WrapHue )
+			{
+				// Wrapped only here, so a hue resting at exactly 1 does not jump to 0 when only
+				// saturation or value changes.
+				h = Mathf.Repeat( h, 1.0f );
+			}
 			changeFlg = true;
 		}
 		
 		//十字キーの左右上下で色調整
 		if( vertical != 0 || horizontal != 0 )
 		{
-			s += vertical * 0.01f;
-			v += horizontal * 0.01f;
+			s += vertical * m_AnalogStep;
+			v += horizontal * m_AnalogStep;
 			changeFlg = true;
 		}
 		else
 		{
 			// Runs only when there is no analog input. The first of Left, Right, Up or Down that
-			// repeats steps its axis by 0.02, and a held perpendicular button adds a second step;
-			// for example, Right with Up held gives s + 0.02 and v + 0.02.
+			// repeats steps its axis by m_CursorStep, and a held perpendicular button adds a second
+			// step of the same size; for example, Right with Up held raises both s and v.
 			if( GamePadMan.GetButtonRepeating( PadPort.Any, ButtonAct.CursorLeft ) ) 
 			{
-				s -= 0.02f;
+				s -= m_CursorStep;
 				changeFlg = true;
 				
 				if( GamePadMan.GetButton( PadPort.Any, ButtonAct.CursorUp ) ) 
 				{
-					v += 0.02f;
+					v += m_CursorStep;
 				}
 				else if( GamePadMan.GetButton( PadPort.Any, ButtonAct.CursorDown ) )
 				{
-					v -= 0.02f;
+					v -= m_CursorStep;
 				}
 			}
 			else if( GamePadMan.GetButtonRepeating( PadPort.Any, ButtonAct.CursorRight ) ) 
 			{
-				s += 0.02f;
+				s += m_CursorStep;
 				changeFlg = true;
 				
 				if( GamePadMan.GetButton( PadPort.Any, ButtonAct.CursorUp ) ) 
 				{
-					v += 0.02f;
+					v += m_CursorStep;
 				}
 				else if( GamePadMan.GetButton( PadPort.Any, ButtonAct.CursorDown ) )
 				{
-					v -= 0.02f;
+					v -= m_CursorStep;
 				}
 			}
 			else if( GamePadMan.GetButtonRepeating( PadPort.Any, ButtonAct.CursorUp ) ) 
 			{
-				v += 0.02f;
+				v += m_CursorStep;
 				changeFlg = true;
 				
 				if( GamePadMan.GetButton( PadPort.Any, ButtonAct.CursorLeft ) ) 
 				{
-					s -= 0.02f;
+					s -= m_CursorStep;
 				}
 				else if( GamePadMan.GetButton( PadPort.Any, ButtonAct.CursorRight ) )
 				{
-					s += 0.02f;
+					s += m_CursorStep;
 				}
 			}
 			else if( GamePadMan.GetButtonRepeating( PadPort.Any, ButtonAct.CursorDown )  ) 
 			{
-				v -= 0.02f;
+				v -= m_CursorStep;
 				changeFlg = true;
 				
 				if( GamePadMan.GetButton( PadPort.Any, ButtonAct.CursorLeft ) ) 
 				{
-					s -= 0.02f;
+					s -= m_CursorStep;
 				}
 				else if( GamePadMan.GetButton( PadPort.Any, ButtonAct.CursorRight ) )
 				{
-					s += 0.02f;
+					s += m_CursorStep;
 				}
 			}
 		}
@@ -240,7 +262,8 @@
 		
 		if( changeFlg )
 		{
-			// Clamping stops hue at the ends instead of wrapping: 0.995 + 0.01 becomes 1.
+			// Clamping stops hue at the ends unless m_WrapHue has already wrapped it: 0.995 + 0.01
+			// becomes 1 without wrapping and 0.005 with it.
 			SetHSV(Mathf.Clamp01(h),Mathf.Clamp01(s),Mathf.Clamp01(v));
 		}
 	}
